A toy's team indicator always shows a full fill, so neither its owner nor anyone watching can tell when the toy may bite again. After a bite nothing marks the two-second wait, and it looks as if the toy is ignoring nearby enemies. The indicator's fill should show bite readiness. It should empty at the moment of a bite and refill steadily until the next bite is allowed. The cooldown length should be defined once, so the display and the bite rule cannot drift apart. The readiness value should also be readable from outside the toy.

Today the toy's Update does everything in one long block. It places the team indicator on screen, works out the boost factor l_fT, moves the toy, ticks m_fAttackCDTime down, and on the owner's local side looks for an enemy within 0.9 of the desired position. When it finds one it sets m_fAttackCDTime to 2f and lowers that enemy's health. The indicator image is only touched in Start, where m_pTeamImage.fillAmount is set to 1f, and it never changes after that. The image is clearly built to be filled; RTManager finds it as "ProduceSporeImage" and tints it per team. Yet the fill carries no information.

The cooldown is a bare literal in one spot: m_fAttackCDTime = 2f inside the bite loop. If I turn the cooldown into a fill fraction, I need that duration in a second place. Repeating 2f there is how the display and the rule would fall out of step. So the duration becomes a named constant. The bite sets the cooldown from it, and the readiness value divides by it.

The readiness value becomes a public read-only property. It returns one minus the clamped ratio of the remaining cooldown to the duration. It reads 0 right after a bite, rises linearly, and reaches 1 when a bite is allowed again. I expose it instead of only writing the image because other code that reasons about toys could use it. The behaviour task that already reads m_bCanMove is one such place, and a test can assert on it without digging into UI state. The field m_fAttackCDTime stays private, so nothing outside can set the cooldown.

Where the fill is written matters. If I write it where the screen position is set, at the top of Update, it is refreshed before the cooldown tick and before the bite check. A bite would then only show on the next frame, and the fill would always lag one tick behind. Instead I write it at the very end of the owner branch, after the bite check, so a bite this frame empties the fill at once. The screen positioning stays exactly where it is. Moving it would shift the indicator by one frame of travel, and nobody asked for that.

The bite loop moves into its own private method that takes the desired position and the boost factor. This is the larger part of the rework. Update now reads as tick, maybe bite, refresh the fill, instead of one nested block of team, state and distance checks. The method body keeps the same order and the same checks: same team skipped, invalid state skipped, the 0.9 squared distance test on x and z, and a break after the first hit. The damage expression is unchanged, Lerp of Attack to twice Attack by the boost factor. The comment that gave the worked damage example moves onto the method's summary, with the parameter name adjusted, so it stays true.

I could have made the toy's scale, or the indicator's background scale, carry the cooldown instead. Scale already has a meaning here. It pulses with the owner's boost time through Lerp between m_vNormalScale and m_vBoostScale, and tests pin localScale to those values. Mixing a second signal into it would break that and make both unreadable. The fill is the one channel nothing else uses.

The cooldown tick gains a clamp. It now computes the maximum of zero and the remaining time minus deltaTime, instead of subtracting and allowing a small negative value. The readiness clamp would hide a negative anyway. Still, keeping the field at exactly zero when idle keeps the meaning plain, and the bite condition m_fAttackCDTime <= 0f behaves the same. A value that would have gone to minus 0.01 becomes 0, and both pass the test. A positive remainder is untouched.

Here is an example on the local side. A toy bites an enemy, so the cooldown becomes 2 and the fill drops to 0 in that same frame. Half a second later the cooldown is 1.5 and the fill reads 1 minus 0.75, which is 0.25. After 1.5 seconds it reads 0.75. Once the full 2 seconds have run out, the cooldown is 0, the fill is 1, and the next enemy within 0.9 can be bitten. Under the present code the fill stays at 1 through all of this.

Remote owners are an edge case. Bites are decided only where m_pOwner.m_bIsRemote is false, so on other clients m_fAttackCDTime is never set, and the fill stays full for those toys. That matches what the local client actually knows. I would rather show "no known cooldown" than invent a timer that may disagree with the owner's side. The task is phrased in terms of the side where bites are decided for that reason.

Pooling is a second edge case. Toys are probably reused from Match's inactive list, and Start runs only once per object. A reused toy keeps whatever cooldown it had, exactly as today. The difference is that the fill now shows that residue honestly instead of hiding it. Start now writes the readiness value rather than the literal 1f. For a fresh toy that is the same 1, since the field starts at 0. I am not adding a reset on reuse here, because that would change bite timing, which is a separate question.

Nothing that other code relies on changes. m_pOwner, m_pTeamImage, m_pTeamImageBG, m_bCanMove, m_vNormalScale and the rest keep their names and types. Movement, the rock and bounds check, and the scale lerp are untouched. The unused local holding the owner's id stays where it is. The header comment gains a sentence about the fill so it describes the new behaviour, and the field's summary now refers to the duration.

A test should place a local-side toy next to an enemy and run one frame. It should then assert that the readiness reads 0 and the image's fillAmount is 0. After advancing half the duration it should read 0.5, and after the full duration it should read 1, with a second bite landing then and not before. A remote-owned toy should keep readiness 1 throughout, and the existing scale assertions should still pass unchanged.

@@ -3,6 +3,7 @@
  * bounds. Its scale pulses with the owner's boost time, and a team indicator follows it on screen
  * 2 units above. On the owner's local side, with a 2-second cooldown, it damages the first valid
  * enemy within 0.9 of its next position. Damage grows toward double Attack with the boost factor.
+ * The indicator's fill shows bite readiness: it empties on a bite and refills over the cooldown.
  */
 using UnityEngine;
 using Msg;
@@ -15,9 +16,23 @@
 {
     public LifeObject m_pOwner;
     /// <summary>
-    /// Seconds until the next bite; 0 allows one immediately.
+    /// Seconds a bite blocks further bites.
+    /// </summary>
+    public const float AttackCDDuration = 2f;
+    /// <summary>
+    /// Seconds until the next bite, from AttackCDDuration down to 0; 0 allows one immediately.
     /// </summary>
     private float m_fAttackCDTime = 0f;
+    /// <summary>
+    /// 0 right after a bite, rising linearly to 1 when the next bite is allowed.
+    /// </summary>
+    public float AttackReadiness
+    {
+        get
+        {
+            return 1f - Mathf.Clamp01(m_fAttackCDTime / AttackCDDuration);
+        }
+    }
     public Image m_pTeamImage;
     public Transform m_pTeamImageBG;
     public Vector2 m_vTempVector2 = Vector2.zero;
@@ -28,7 +43,7 @@
     public override void Start()
     {
         base.Start();
-        m_pTeamImage.fillAmount = 1f;
+        m_pTeamImage.fillAmount = AttackReadiness;
         m_pTeamImageBG.localScale = m_vNormalScale;
     }
 
@@ -76,35 +91,46 @@
 
             if (m_fAttackCDTime > 0)
             {
-                m_fAttackCDTime -= Time.deltaTime;
+                m_fAttackCDTime = Mathf.Max(0f, m_fAttackCDTime - Time.deltaTime);
             }
             short l_iId = m_pOwner.m_iId;
             if (!m_pOwner.m_bIsRemote && m_fAttackCDTime <= 0f)
             {
-                //hit Active LifeObject
-                LifeObject l_pLifeObject;
-                for (int i = 0; i < Match.Instance.m_pAllLifeObjectList.Count; i++)
-                {
-                    l_pLifeObject = Match.Instance.m_pAllLifeObjectList[i];
-                    if (l_pLifeObject.m_eTeam == m_pOwner.m_eTeam)
-                    {
-                        continue;
-                    }
-                    if (!l_pLifeObject.CheckStateValid())
-                    {
-                        continue;
-                    }
-                    m_vTempVector2.x = l_pLifeObject.m_pTransform.position.x;
-                    m_vTempVector2.y = l_pLifeObject.m_pTransform.position.z;
-                    if (Vector2.SqrMagnitude(m_vTempVector2 - l_vDesirePos) < 0.9f * 0.9f)
-                    {
-                        m_fAttackCDTime = 2f;
-                        // Damage is Lerp(Attack, 2*Attack, l_fT): Attack 10 at l_fT 0.5 deals 15.
-                        // The break limits each bite to one enemy.
-                        l_pLifeObject.m_pCurrentData.SetHealth(l_pLifeObject.m_pCurrentData.Health - Mathf.Lerp(m_pOwner.m_pCurrentData.Attack, m_pOwner.m_pCurrentData.Attack * 2f, l_fT), true, m_pOwner.m_iId);
-                        break;
-                    }
-                }
+                TryBite(l_vDesirePos, l_fT);
+            }
+            // Refreshed after the bite check so a bite this frame empties the fill at once.
+            // Bites are only decided on the owner's local side; elsewhere the fill stays full.
+            m_pTeamImage.fillAmount = AttackReadiness;
+        }
+    }
+
+    /// <summary>
+    /// Damages the first valid enemy within 0.9 of pDesirePos and starts the bite cooldown.
+    /// Damage is Lerp(Attack, 2*Attack, fBoostT): Attack 10 at fBoostT 0.5 deals 15.
+    /// </summary>
+    private void TryBite(Vector2 pDesirePos, float fBoostT)
+    {
+        //hit Active LifeObject
+        LifeObject l_pLifeObject;
+        for (int i = 0; i < Match.Instance.m_pAllLifeObjectList.Count; i++)
+        {
+            l_pLifeObject = Match.Instance.m_pAllLifeObjectList[i];
+            if (l_pLifeObject.m_eTeam == m_pOwner.m_eTeam)
+            {
+                continue;
+            }
+            if (!l_pLifeObject.CheckStateValid())
+            {
+                continue;
+            }
+            m_vTempVector2.x = l_pLifeObject.m_pTransform.position.x;
+            m_vTempVector2.y = l_pLifeObject.m_pTransform.position.z;
+            if (Vector2.SqrMagnitude(m_vTempVector2 - pDesirePos) < 0.9f * 0.9f)
+            {
+                m_fAttackCDTime = AttackCDDuration;
+                // The break limits each bite to one enemy.
+                l_pLifeObject.m_pCurrentData.SetHealth(l_pLifeObject.m_pCurrentData.Health - Mathf.Lerp(m_pOwner.m_pCurrentData.Attack, m_pOwner.m_pCurrentData.Attack * 2f, fBoostT), true, m_pOwner.m_iId);
+                break;
             }
         }
     }
